In the list view editor, an administrator who adjusts one user's columns and then picks another user must confirm the switch, and confirming throws the edits away. Setting up several users therefore means saving before each change of user. Switching should no longer ask or lose anything. Unsaved edits should stay with the user they were made for while the editor is open, reappear when that user is selected again, and be stored together by the next save. If one of those layouts cannot be saved, the editor should show that user with the unsaved edits intact. Resetting a user must discard only that user's edits.

ChangeCurrentUser today serializes the columns on screen, pushes them into the layout model and asks both HasChanges and ColumnSetHasChanges whether something is unsaved. If so, a Yes/No question appears. Any answer but Yes keeps the current user, and Yes goes straight on to LoadListViewLayoutFor, which loads the chosen user's layout and rebuilds the column editor. Nothing keeps the serialized layout, although it sits in a local variable at that very moment. So the loss is not forced by the model or by the translator; the controller just lets the value go.

The editor is thus built around one user at a time, while its user selector invites work on several. The confirmation is a fair warning about the loss, but it does not help anyone who wants both sets of edits. Since the controller already has the layout in hand when the switch happens, it is the natural place to hold it, and no other class has to learn about it.

I considered saving automatically on each switch. That would be shorter, but it writes layouts the administrator has not decided to store, and it takes away the chance to leave the editor without consequences. Holding the edits until the next explicit save keeps the decision where it is now. I also considered keeping the question and holding the edits behind it, but a question that guards against loss makes no sense once there is none, so it goes together with the branch that reverts the selection.

What I hold is the serialized GridLayout and not the column view models. The layout is what UpdateChanges takes, and SynchronizeLayoutToEditor already turns a layout back into columns, so both directions exist. Holding view models would tie me to objects the column editor may go on changing. This does assume that SerializeCurrentColumnLayout hands out a fresh object on each call, which is probably so but deserves a quick check.

Each held layout needs its user. I take the key from the model's current change set and not from ViewModel.CurrentSelectedUser, because the selection is null when the key is not among the available entries, while the change set is already what reset and save rely on. I keep the entries in a small list and compare keys with ==, the comparison the controller already uses for users. A dictionary would additionally lean on the hash code of BenutzerKey for a handful of entries, and the list also gives a predictable save order.

Take user A with the stored columns Name, Preis, Bestand. The administrator drags Preis to the front and picks user B. Under the present lines the question appears, Yes loads B, and choosing A again shows Name, Preis, Bestand, because LoadListLayoutForUser returns the stored layout. Under the new lines there is no question, Preis, Name, Bestand is held for A, and choosing A again shows Preis, Name, Bestand.

On that return the stored layout is still loaded first, even though a held one replaces it on screen. Loading is what makes A the user of the model's change set, and reset and save read their user from there. Skipping it would leave B in the change set while A's columns are visible, and the next save would write them to the wrong user.

There is a subtle case when A is shown again and then left without further edits. The column editor probably measures its changes against what was last loaded, so it may report none, and the model should still report a difference from the stored layout. If both said no, the held entry must not be removed, because it still equals what the editor shows. So I replace an entry only when a change is found and otherwise leave the list alone. If the administrator has moved Preis back by hand, the column editor should report a change and the entry is replaced by the current arrangement.

Saving becomes a sequence. The layout on screen goes first, unconditionally, as it does now, and a failure there shows the error and leaves the editor as it is, with no other user attempted. Only after that success do the held edits follow, each by loading its user, pushing the held layout and saving. The key of the user on screen has to be read before this loop, since the loop moves the change set on; at the end that user is reloaded, so the editor finishes where it started and shows what was stored.

Suppose B is on screen and edits for A are held. Today a save writes B only, and A's edits are already gone. With the new behaviour B is saved, then A is loaded, updated and saved, and the editor returns to B. If A's save fails, the existing error message appears, and the editor moves to A with Preis, Name, Bestand still in place. B is stored by then and has no held entry left, so a second attempt starts with A.

Moving the editor to the failing user answers two needs at once. The message text takes only the error and does not say whose layout it concerns, so showing that user makes it clear. It also matches the model, whose change set is on that user after the failed attempt; leaving B's columns visible would create exactly the mismatch I avoid when loading. Users later in the list simply stay held.

Reset needs one extra step. If A's edits have been shown again and the administrator resets A, the old entry would otherwise survive and come back on the next visit or be written by the next save, undoing the reset. I drop it once the model has done its reset, and only for that user. Setup clears the whole list, because held edits belong to the layout they were made on and must not leak into another layout key.

For callers the method signatures stay. ChangeCurrentUserSettingsCommand still calls ChangeCurrentUser with a key, and ListViewEditorDialogController still calls SaveCurrentListLayout without arguments; the differences they meet are the missing question and the additional users written on save. Leaving the editor without saving discards the held edits along with those on screen. Someone who never switches users has nothing held, and saving does for them what it does now.

Tests should use a fake layout model that records the user and layout of every save. They should pin that a switch with edits shows no message and that returning brings the edited columns back, that one save writes the user on screen first and then the held ones, and that a failure on a held user leaves that user selected with the edits while later ones stay held. A test should also check that resetting A drops A's entry and keeps B's, and that a shown but untouched entry survives another switch.

@@ -5,7 +5,9 @@
  * default layout to the layout model and then loads the current user's layout. Whenever the model
  * needs the editor's state, the columns are first serialized through LayoutTranslator against the
  * default layout and pushed in with UpdateChanges. Loading runs the other way, turning stored
- * layouts back into column view models for the column editor.
+ * layouts back into column view models for the column editor. When the user is switched, unsaved
+ * edits are held here for the user they were made for. They are shown again when that user is
+ * selected and are written by the next save.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         private GridLayout _defaultLayout;
         private ListViewLayoutKey _layoutKey;
         private ListViewEditorSessionData _sessionData;
+        // Unsaved edits kept across user switches, at most one entry per user.
+        private readonly List<HeldEdit> _heldEdits = new List<HeldEdit>();
 
         public ListViewEditorController(
           ColumnEditorController columnEditorController,
@@ -71,47 +75,59 @@
 
             _defaultLayout = defaultLayout;
             _layoutKey = layoutKey;
-        }
-
-        /// <summary>
-        /// Selecting the user who is already selected does nothing. Otherwise any unsaved edit,
-        /// whether found by the layout model or by the column editor, first requires confirmation.
-        /// Declining the confirmation keeps the current user and the current edits.
+            // Held edits belong to the layout they were made on.
+            _heldEdits.Clear();
+        }
+
+        /// <summary>
+        /// Selecting the user who is already selected does nothing. Otherwise any unsaved edit is
+        /// held for the user it was made for, and the chosen user's layout is shown.
         /// </summary>
         internal void ChangeCurrentUser(BenutzerKey benutzerKey)
         {
             if (ViewModel.CurrentSelectedUser != null && ViewModel.CurrentSelectedUser.BenutzerKey == benutzerKey)
                 return;
+            HoldCurrentEdits();
+            LoadListViewLayoutFor(benutzerKey);
+        }
+
+        /// <summary>
+        /// Holds the columns on screen if the layout model or the column editor finds a change.
+        /// Without a change an existing entry is left alone, because it is still what the editor
+        /// shows.
+        /// </summary>
+        private void HoldCurrentEdits()
+        {
             // The editor's current columns are pushed into the model first, so that HasChanges
             // also covers edits not yet saved.
-            var currentLayout = _layoutTranslator.SerializeCurrentColumnLayout(_columnEditorController.GetCurrentColumnSet().ToList(), _defaultLayout);
-            _listLayoutModel.UpdateChanges(currentLayout);
+            var currentLayout = PushCurrentColumnsToModel();
             var hasLayoutChanges = _listLayoutModel.HasChanges();
             var currentColumnSetHasChanges = _columnEditorController.ColumnSetHasChanges();
-            if (currentColumnSetHasChanges || hasLayoutChanges)
-            {
-                if (UserWantsToCancelUserSwitch())
-                {
-                    ViewModel.CurrentSelectedUser = ViewModel.CurrentSelectedUser; // Re-Trigger UI to revert change
-                    return;
-                }
-            }
-            LoadListViewLayoutFor(benutzerKey);
-        }
-
-        private bool UserWantsToCancelUserSwitch()
-        {
-            var message = ListViewResources.SpaltenEditor_ChangeUser_MessageBox_Message;
-            var caption = ListViewResources.SpaltenEditor_ChangeUser_MessageBox_Title;
-            // The question asks whether to go on, so every answer but Yes cancels the switch.
-            return _messageService.ShowMessage(message, caption, MessageBoxButton.YesNo, false) !=
-                   DialogResult.Yes;
+            if (!currentColumnSetHasChanges && !hasLayoutChanges)
+                return;
+            // The change set knows its user even if CurrentSelectedUser is null.
+            var benutzerKey = _listLayoutModel.GetCurrentChangeSet().BenutzerKey;
+            DropHeldEdit(benutzerKey);
+            _heldEdits.Add(new HeldEdit(benutzerKey, currentLayout));
+        }
+
+        private void DropHeldEdit(BenutzerKey benutzerKey)
+        {
+            _heldEdits.RemoveAll(edit => edit.BenutzerKey == benutzerKey);
+        }
+
+        private GridLayout PushCurrentColumnsToModel()
+        {
+            var columnViewModels = _columnEditorController.GetCurrentColumnSet().ToList();
+            var gridLayout = _layoutTranslator.SerializeCurrentColumnLayout(columnViewModels, _defaultLayout);
+            _listLayoutModel.UpdateChanges(gridLayout);
+            return gridLayout;
         }
 
         /// <summary>
         /// Selects the user in the view model, which gives null if the key is not in the list. It
         /// then loads that user's layout and rebuilds the column editor against the model's
-        /// DefaultLayout.
+        /// DefaultLayout. Edits held for the user are shown in place of the stored layout.
         /// </summary>
         private void LoadListViewLayoutFor(BenutzerKey benutzerKey)
         {
@@ -119,7 +135,11 @@
             ViewModel.CurrentSelectedUser = benutzerSelectionViewModel;
             var layoutDto = _listLayoutModel.LoadListLayoutForUser(benutzerKey);
             var defaultLayoutDto = _listLayoutModel.DefaultLayout;
-            SynchronizeLayoutToEditor(layoutDto.LayoutValue, defaultLayoutDto);
+            // The stored layout is loaded even if edits are held, because loading makes this user
+            // the one of the model's current change set.
+            var heldEdit = _heldEdits.FirstOrDefault(edit => edit.BenutzerKey == benutzerKey);
+            var shownLayout = heldEdit == null ? layoutDto.LayoutValue : heldEdit.Layout;
+            SynchronizeLayoutToEditor(shownLayout, defaultLayoutDto);
         }
 
         /// <summary>
@@ -177,32 +197,76 @@
 
         /// <summary>
         /// The model resets the layout of the key and user in the current change set and returns
-        /// it. The editor is then rebuilt against the default layout passed to Setup.
+        /// it. The editor is then rebuilt against the default layout passed to Setup. Edits held
+        /// for that user are dropped, those of other users stay.
         /// </summary>
         internal void ResetLayoutToDefault()
         {
             var listViewLayoutDto = _listLayoutModel.GetCurrentChangeSet();
             var defaultLayout = _listLayoutModel.ResetLayoutToDefault(listViewLayoutDto.ListViewLayoutKey, listViewLayoutDto.BenutzerKey);
+            DropHeldEdit(listViewLayoutDto.BenutzerKey);
             SynchronizeLayoutToEditor(defaultLayout.LayoutValue, _defaultLayout);
         }
 
         /// <summary>
-        /// On failure the model's error is shown and the editor keeps its unsaved state. On success
-        /// the layout is reloaded for the change set's user, so the editor shows what was stored.
+        /// Saves the layout on screen and then the edits held for other users. If the layout on
+        /// screen cannot be saved, the model's error is shown and the editor keeps its unsaved
+        /// state. On success the layout is reloaded for the user on screen, so the editor shows
+        /// what was stored.
         /// </summary>
         public void SaveCurrentListLayout()
         {
-            var columnViewModels = _columnEditorController.GetCurrentColumnSet().ToList();
-            var gridLayout = _layoutTranslator.SerializeCurrentColumnLayout(columnViewModels, _defaultLayout);
-            _listLayoutModel.UpdateChanges(gridLayout);
+            PushCurrentColumnsToModel();
+            if (!TrySaveChangeSet())
+                return;
+            // Read before the held edits are saved, because that moves the change set to others.
+            var shownBenutzerKey = _listLayoutModel.GetCurrentChangeSet().BenutzerKey;
+            DropHeldEdit(shownBenutzerKey);
+            if (!TrySaveHeldEdits())
+                return;
+            LoadListViewLayoutFor(shownBenutzerKey);
+        }
+
+        /// <summary>
+        /// Stops at the first failure and moves the editor to the user concerned. That user's
+        /// edits and those not yet tried stay held.
+        /// </summary>
+        private bool TrySaveHeldEdits()
+        {
+            // Iterates over a copy, because saved entries are dropped on the way.
+            foreach (var heldEdit in _heldEdits.ToList())
+            {
+                _listLayoutModel.LoadListLayoutForUser(heldEdit.BenutzerKey);
+                _listLayoutModel.UpdateChanges(heldEdit.Layout);
+                if (!TrySaveChangeSet())
+                {
+                    LoadListViewLayoutFor(heldEdit.BenutzerKey);
+                    return false;
+                }
+                DropHeldEdit(heldEdit.BenutzerKey);
+            }
+            return true;
+        }
+
+        private bool TrySaveChangeSet()
+        {
             var result = _listLayoutModel.SaveCurrentListLayout();
             if (!result.Successful)
+                _messageService.ShowMessage(string.Format(ListViewResources.Spalteneditor_LayoutKonnteNichtGespeichertWerden_MessageBox_Message, result.Error), false);
+            return result.Successful;
+        }
+
+        private sealed class HeldEdit
+        {
+            public HeldEdit(BenutzerKey benutzerKey, GridLayout layout)
             {
-                _messageService.ShowMessage(string.Format(ListViewResources.Spalteneditor_LayoutKonnteNichtGespeichertWerden_MessageBox_Message, result.Error), false);
-                return;
+                BenutzerKey = benutzerKey;
+                Layout = layout;
             }
-            var listViewLayoutDto = _listLayoutModel.GetCurrentChangeSet();
-            LoadListViewLayoutFor(listViewLayoutDto.BenutzerKey);
+
+            public BenutzerKey BenutzerKey { get; }
+
+            public GridLayout Layout { get; }
         }
     }
 }
